Anchoring the room fails silently, and it can leave the scene half-changed. If SharedProject or Space3D cannot be found, AnchorSpace3D quietly returns. SharedViewer may already have been reset by then. Placement stays active and nobody learns why. If Rotation was never set, its default all-zero value is applied to Space3D and the room is reported as placed anyway.

The reset methods also do nothing without a word when there is no project collection. The vertical-scale reset can collapse the collection to zero size.

Each of these failures should leave the scene untouched and say clearly what went wrong.

The anchoring routine does its lookups and its writes interleaved. It finds SharedViewer, returns if it is absent, and otherwise resets its world position, rotation and scale. Only after that does it look for SharedProject, and after that Space3D. So when SharedViewer exists but SharedProject does not, the viewer has already been reset and the method then returns. Nothing tells the caller or the developer what happened. The existing doc comment says as much: a failed lookup returns early, IsPlacing stays true and OnRoomPlaced is not raised. The placement flow simply hangs, with no hint of which name was missing from the scene.

There is a second problem in the pose itself. The header says callers set Position and Rotation before calling AnchorSpace3D, but nothing checks that they did. Position defaults to Vector3.zero, which is at least a legal point. Rotation is an auto-property of type Quaternion, so its default is (0, 0, 0, 0). That is not a rotation at all. Today the routine assigns it straight to Space3D's transform.rotation, clears IsPlacing and raises OnRoomPlaced. Unity most likely treats a zero-length quaternion as invalid, so the room ends up in an undefined orientation while every listener is told placement succeeded. A NaN or infinite component in Position or Rotation, for example from a failed raycast upstream, would pass through the same way.

I want the anchoring to be all or nothing. First, all three objects are looked up before any transform is touched. The names that came back null are collected into a list. If the list is not empty, one error is logged that names every missing object, and the method returns without moving anything. Reporting all missing names at once is deliberate. With the current early-return shape, a developer would fix SharedViewer, run again, and only then discover SharedProject is also missing. The message also says placement is still in progress, because IsPlacing stays true. That is what the IsPlacing comment promises, and it lets the user retry once the scene is right.

Second, after the lookups succeed and before any writes, Position and Rotation are validated. Position must have finite x, y and z. Rotation must have a squared length that is finite and larger than a tiny threshold. I get that squared length from Quaternion.Dot of the rotation with itself, which is already in UnityEngine. I am not requiring the length to be exactly one. A slightly unnormalised quaternion from arithmetic is still a usable rotation. The real failure is the zero default and NaN. Each check logs its own error naming the offending value and telling the caller to set that property before calling AnchorSpace3D.

I considered throwing an InvalidOperationException instead of logging. AnchorSpace3D is most likely called from UI or input callbacks in the Unity player, where an uncaught exception just ends up in the console anyway. Throwing would also change the contract for every existing caller, since today the method never throws. Logging with Debug.LogError keeps the method's outward shape. The missing-object outcome matches today's documented result: no event, IsPlacing still true. The invalid-pose outcome deliberately becomes the same. I also considered adding a failure event. That would need a change to IPlacementService, which lives elsewhere, so I leave it out.

Two example inputs make the difference concrete. First, a scene that has SharedViewer and Space3D but no SharedProject. Today SharedViewer ends at position zero, identity rotation and unit scale, Space3D is untouched, and nothing is logged. With the new lines, SharedViewer keeps whatever pose it had, and one error says the scene has no object named SharedProject. Second, a complete scene with Position (1, 0, 2) and Rotation left at its default. Today Space3D is moved to (1, 0, 2) with the zero quaternion, IsPlacing becomes false and OnRoomPlaced fires. With the new lines, nothing moves, an error reports that Rotation (0, 0, 0, 0) is not a valid rotation, IsPlacing stays true and no event is raised. This second case is a change a caller will notice, and I mean it to be one.

The reset methods have a quieter version of the same gap. DoResetProjectCollection, DoResetProjectCollectionLocation and DoResetProjectCollectionRPS use collection?.ResetToDefaults. DoResetProjectCollectionVerticalScale checks for null and returns. So when the project service has no collection, a press of "reset" does nothing and leaves no trace. I turn each of these into an explicit null check. It calls a small private helper that logs a warning naming the operation that was skipped, then returns.

A warning fits better than an error here. Having no project loaded is an ordinary state, not a broken scene. Switching from ?. to == null has a side effect I consider a gain. If ProjectCollection is a UnityEngine.Object, which its transform member suggests, the overloaded equality probably also catches a destroyed collection. The null-conditional operator would not catch it.

The vertical-scale reset copies localScale.x into all three axes. The existing comment rightly notes that (2, 5, 3) becomes (2, 2, 2). When x is zero, though, (0, 5, 3) becomes (0, 0, 0) and the whole collection vanishes. When x is NaN or infinite, the result is equally unusable. I refuse those values, log a warning with the offending x, and leave the scale as it is.

I do not reject negative x. A mirrored collection made uniformly negative is odd but still visible, and rejecting it would change results that callers may rely on today. The comment about z also being overwritten stays true, so I leave it.

The header comment and the IsPlacing comment both describe the anchoring outcome, so both need to mention the new failure paths. The DoAnchorSpace3D summary is rewritten, because "each lookup that fails returns early" no longer describes the order of events. The new lines call List, which needs the System.Collections.Generic import.

Nothing that other code depends on changes name or signature. The service is still bound as a singleton and resolved by its concrete type in tests. GetSharedSpace is untouched. The order of the successful path is also the same: viewer reset, shared project reset, Space3D pose, IsPlacing cleared, OnRoomPlaced raised.

Tests should pin down several things. When SharedProject is absent, SharedViewer's transform is unchanged after AnchorSpace3D, an error is logged, IsPlacing is still true and OnRoomPlaced did not fire. When all objects exist but Rotation is default, no transform changes and IsPlacing stays true. When Position contains NaN, the same holds. A valid pose still places the room and clears IsPlacing. The reset methods with a null ProjectCollection should log a warning, and the vertical-scale reset should leave (0, 5, 3) untouched while still turning (2, 5, 3) into (2, 2, 2).

@@ -3,10 +3,13 @@
  * up by name, into a pose. TriggerFirstPlacement and TriggerRepositionRoom set IsPlacing and raise
  * their events. Callers set Position and Rotation before calling AnchorSpace3D. AnchorSpace3D
  * resets SharedViewer and SharedProject, moves Space3D to that pose, clears IsPlacing and raises
- * OnRoomPlaced. The reset methods restore all or part of the transform of the project collection
- * held by the injected project service.
+ * OnRoomPlaced. If a scene object is missing or the stored pose is not usable, AnchorSpace3D logs
+ * an error saying why and leaves the scene and IsPlacing untouched. The reset methods restore all
+ * or part of the transform of the project collection held by the injected project service, and
+ * log a warning when there is no collection to reset.
  */
 using System;
+using System.Collections.Generic;
 using Talneto.BaselineZ.Platform.Unity.Services.Interfaces;
 using UnityEngine;
 
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Set to true by both trigger methods. It becomes false only when DoAnchorSpace3D reaches
-        /// its last step.
+        /// its last step, which it does not when a scene object is missing or the pose is invalid.
         /// </summary>
         public bool IsPlacing { get; private set; }
 
@@ -80,25 +83,49 @@
 
 
         /// <summary>
-        /// Each lookup that fails returns early. If SharedViewer or SharedProject is missing,
-        /// Space3D is not moved, IsPlacing stays true and OnRoomPlaced is not raised.
+        /// All three scene objects are looked up and the stored pose is checked before anything is
+        /// changed. If SharedViewer, SharedProject or Space3D is missing, or Position or Rotation
+        /// is unusable, an error naming the cause is logged, no transform is touched, IsPlacing
+        /// stays true and OnRoomPlaced is not raised, so the placement can be retried.
         /// </summary>
         private void DoAnchorSpace3D()
         {
             var sharedViewer = GameObject.Find("SharedViewer");
-            if (sharedViewer == null) return;
+            var sharedSpace = GameObject.Find("SharedProject");
+            var space3d = GameObject.Find("Space3D");
+
+            var missing = new List<string>();
+            if (sharedViewer == null) missing.Add("SharedViewer");
+            if (sharedSpace == null) missing.Add("SharedProject");
+            if (space3d == null) missing.Add("Space3D");
+            if (missing.Count > 0)
+            {
+                Debug.LogError("PlacementService: cannot anchor Space3D because the scene has no object named "
+                    + string.Join(", ", missing) + ". Nothing was moved and placement is still in progress.");
+                return;
+            }
+
+            if (!IsFinite(Position))
+            {
+                Debug.LogError("PlacementService: cannot anchor Space3D because Position " + Position
+                    + " is not finite. Set Position before calling AnchorSpace3D.");
+                return;
+            }
+            if (!IsValidRotation(Rotation))
+            {
+                Debug.LogError("PlacementService: cannot anchor Space3D because Rotation " + Rotation
+                    + " is not a valid rotation. Set Rotation before calling AnchorSpace3D.");
+                return;
+            }
+
             sharedViewer.transform.position = Vector3.zero;
             sharedViewer.transform.rotation = Quaternion.identity;
             sharedViewer.transform.localScale = Vector3.one;
 
-            var sharedSpace = GameObject.Find("SharedProject");
-            if (sharedSpace == null) return;
             sharedSpace.transform.localPosition = Vector3.zero;
             sharedSpace.transform.localRotation = Quaternion.identity;
             sharedSpace.transform.localScale = Vector3.one;
 
-            var space3d = GameObject.Find("Space3D");
-            if (space3d == null) return;
             // Space3D gets the stored world pose with unit scale.
             space3d.transform.position = Position;
             space3d.transform.rotation = Rotation;
@@ -106,6 +133,21 @@
 
             IsPlacing = false;
             OnRoomPlaced?.Invoke();
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+        }
+
+        // A default Quaternion is (0, 0, 0, 0), which is not a rotation; a usable one has a
+        // finite, non-zero length.
+        private static bool IsValidRotation(Quaternion value)
+        {
+            float lengthSquared = Quaternion.Dot(value, value);
+            return !float.IsNaN(lengthSquared) && !float.IsInfinity(lengthSquared) && lengthSquared > 1e-6f;
         }
 
         //Shared projects use SharedProject instead of Space3D
@@ -123,20 +165,40 @@
         private void DoResetProjectCollection()
         {
             var collection = m_projectService.ProjectCollection;
-            collection?.ResetToDefaults(worldPosition: true, worldRotation: true, worldScale: true);
+            if (collection == null)
+            {
+                ReportMissingCollection("reset the project collection");
+                return;
+            }
+            collection.ResetToDefaults(worldPosition: true, worldRotation: true, worldScale: true);
         }
         private void DoResetProjectCollectionLocation()
         {
             var collection = m_projectService.ProjectCollection;
-            collection?.ResetToDefaults(worldPosition: true, worldRotation: false, worldScale: false);
+            if (collection == null)
+            {
+                ReportMissingCollection("reset the project collection location");
+                return;
+            }
+            collection.ResetToDefaults(worldPosition: true, worldRotation: false, worldScale: false);
         }
         private void DoResetProjectCollectionVerticalScale()
         {
             var collection = m_projectService.ProjectCollection;
-            if (collection == null) return;
+            if (collection == null)
+            {
+                ReportMissingCollection("reset the project collection vertical scale");
+                return;
+            }
             // The x scale becomes the uniform scale: (2, 5, 3) becomes (2, 2, 2), so z is
             // overwritten as well as y.
             float horizontal = collection.transform.localScale.x;
+            if (float.IsNaN(horizontal) || float.IsInfinity(horizontal) || horizontal == 0f)
+            {
+                Debug.LogWarning("PlacementService: cannot reset the project collection vertical scale because its x scale is "
+                    + horizontal + ". The scale was left as it is.");
+                return;
+            }
             collection.transform.localScale = new Vector3(horizontal, horizontal, horizontal);
         }
         /// <summary>
@@ -145,7 +207,18 @@
         /// </summary>
         private void DoResetProjectCollectionRPS() {
             var collection = m_projectService.ProjectCollection;
-            collection?.ResetToDefaults(worldPosition: false, worldRotation: true, worldScale: true);
+            if (collection == null)
+            {
+                ReportMissingCollection("reset the project collection rotation and scale");
+                return;
+            }
+            collection.ResetToDefaults(worldPosition: false, worldRotation: true, worldScale: true);
+        }
+
+        private static void ReportMissingCollection(string action)
+        {
+            Debug.LogWarning("PlacementService: cannot " + action
+                + " because the project service has no project collection.");
         }
     }
 }
